In SubtractComplex, the steps that build, replace and retire an input pin are spelled out by hand for PositiveInputPin and again for NegativeInputPin: in both setters, in _VCL_InitializeDefaults and in __INT_Disposed. The pin names are bare strings that must match the property names. The two copies differ by one word, so a slip in one of them is easy to make and hard to see. Each sequence should be stated once and used for both pins, with names the compiler checks. Nothing should change for callers: same pin names, same order of registration and disposal, same public members.

The awkwardness here is repetition of an ordered sequence. Giving PositiveInputPin a new value means five statements: remember the current pin, run DisposeElement on the field, build a SinkPin around the value, register it, and dispose the remembered pin. The setter of NegativeInputPin holds the same five with one word changed throughout. Only the positive setter carries the comment that explains the order, so a reader of the negative one has to find the explanation elsewhere or work it out again.

_VCL_InitializeDefaults repeats the pattern in a shorter form. For each pin it runs DisposeElement, builds a two-argument SinkPin and registers it. __INT_Disposed has its own pair of doubled steps, OWPinDeleted followed by Dispose. Across these places the field name __m_VCL_PositiveInputPin or its negative twin is typed many times, and swapping one for the other compiles without complaint, because both fields have the same type.

The names are the second weak spot. The strings "PositiveInputPin" and "NegativeInputPin" go to the SinkPin constructor, once in the setter and once in the defaults code. The proxy probably uses that string to find the matching property on the component, so a misspelling would show up only at run time. A nameof expression yields exactly the same constant text while letting the compiler confirm that the property exists, which is the plainer way to say what is meant.

I settle on three small private methods. _ResetPin_ covers the default case, _AssignPin_ covers the setter case, and _RetirePin_ covers the step from registry to disposal. The first two take the field by ref, because DisposeElement itself needs a ref and the field has to receive the new proxy. A ref parameter can be passed on as a ref argument, so DisposeElement still works on the real field and not on a copy.

I consider folding _ResetPin_ and _AssignPin_ into one method with an optional value. That would mean calling the three-argument SinkPin constructor with null where the present code calls the two-argument one, and I have no ground to assume the two behave alike. Keeping two methods costs a repeated DisposeElement and a repeated OWPinRegister, but each constructor is still called in exactly the situation where it is called today.

Another option is to hold the pins in an array or a small wrapper object and loop over them. For two pins that is more machinery than the problem deserves, and DisposeElement wants a ref to a SinkPin variable, which the plain fields already supply. The fields stay as they are, and so do the public virtual properties, which are what designers, derived classes and calling code see.

One detail in the setters needs care. They remember the old pin by reading the property, not the field, and the property is virtual. If _AssignPin_ read its ref parameter instead, a derived class that overrides the getter could see a different pin disposed. So the setter passes the property's result as a separate argument, current. Arguments are evaluated before the method body starts, which means the getter still runs before DisposeElement touches the field, just as now.

Take a concrete assignment: the positive field holds pin A and the caller assigns B. Today the setter remembers A, runs DisposeElement on the field, stores a new SinkPin made from this, "PositiveInputPin" and B, registers it, and disposes A. With _AssignPin_, current is A, the name argument evaluates to "PositiveInputPin", value is B, and the same four calls follow in the same order. The field ends with the same kind of proxy, and A is disposed last in both cases.

The default path gives a similar comparison. Suppose both fields are null when _VCL_InitializeDefaults reaches its pin section. The present lines run DisposeElement on the null positive field, store a SinkPin named "PositiveInputPin", register it, and then do the same for "NegativeInputPin". Two calls to _ResetPin_ produce those same two registrations, positive first. On a repeated call the fields hold earlier pins, and each is still disposed before its replacement is built.

Null deserves a thought because I do not want to alter failures by accident. If the property returns null when a setter runs, the present code throws a NullReferenceException at LSavedValue.Dispose(), after the new pin is already stored and registered. In _AssignPin_ the call current.Dispose() fails at the same point with the same state behind it. Making that case tolerant would be a separate decision, so I leave it alone, and likewise in _RetirePin_.

In __INT_Disposed I could go further and let one method retire a pin and clear its field as well. That would clear the positive field before the negative pin leaves the registry, whereas now both pins are retired first and both fields go through DisposeElement afterwards. Disposal can probably call back into other code, so I prefer to keep that order. _RetirePin_ therefore takes the pin by value and does only the two calls, and the DisposeElement pair stays where it is.

Once the setters are a single call, the braces around them outweigh their content. I write both accessors of each property in expression form, which brings the two properties down to lines that can be compared at a glance. The file already uses nint, so the language version is recent enough for that and for nameof. The ordering comment moves to _AssignPin_, where it now covers both pins, and the header comment gains a sentence saying where the sequences live.

For callers I expect nothing to move. The arithmetic tests create the component with the parameterless constructor, and that constructor is untouched. No public or protected member changes its name or signature, since the three methods are private. Their underscore names follow the file's own way of marking internal plumbing, which also makes a clash with an inherited member unlikely, though a full build is the sensible way to confirm it.

A test worth having would pin down the symmetry. It would construct the component, check that both pin properties return non-null and distinct proxies, assign to PositiveInputPin, and check that it now returns a new proxy while NegativeInputPin still returns the earlier instance. The mirrored case would assign the negative pin. That catches one mistake this shape still permits, which is passing the wrong field to one of the calls. Disposing the component afterwards would exercise _RetirePin_ on both pins.

@@ -5,6 +5,8 @@
  * builds and registers both pin proxies. The register, unregister and __INT_Disposed overrides
  * keep the two pins in step with the OpenWire pin registry for the component's whole life. The
  * LocalImports class declares the native getters and setters for the two pin properties.
+ * The steps for building, replacing and retiring a pin are written once, in _ResetPin_,
+ * _AssignPin_ and _RetirePin_, and both pins go through them.
  */
 namespace Ixvotix.SignalLab
 {
@@ -45,21 +47,8 @@
 	[System.ComponentModel.Description("The positive input pin for the subtraction.")]
 	public virtual OpenWire.Proxy.SinkPin PositiveInputPin
 	{
-		get
-		{
-			return __m_VCL_PositiveInputPin;
-		}
-
-		set
-		{
-			// The current pin is captured first, then the field is cleared and a new pin is built
-			// around value and registered; only after that is the captured pin disposed.
-			OpenWire.Proxy.SinkPin LSavedValue = PositiveInputPin;
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_PositiveInputPin );
-			__m_VCL_PositiveInputPin = new OpenWire.Proxy.SinkPin(this,"PositiveInputPin", value );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_PositiveInputPin );
-			LSavedValue.Dispose();
-		}
+		get => __m_VCL_PositiveInputPin;
+		set => _AssignPin_( ref __m_VCL_PositiveInputPin, nameof( PositiveInputPin ), PositiveInputPin, value );
 	}
 
 	[System.ComponentModel.Category("OpenWire")]
@@ -68,19 +57,8 @@
 	[System.ComponentModel.Description("The negative input pin for the subtraction.")]
 	public virtual OpenWire.Proxy.SinkPin NegativeInputPin
 	{
-		get
-		{
-			return __m_VCL_NegativeInputPin;
-		}
-
-		set
-		{
-			OpenWire.Proxy.SinkPin LSavedValue = NegativeInputPin;
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_NegativeInputPin );
-			__m_VCL_NegativeInputPin = new OpenWire.Proxy.SinkPin(this,"NegativeInputPin", value );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_NegativeInputPin );
-			LSavedValue.Dispose();
-		}
+		get => __m_VCL_NegativeInputPin;
+		set => _AssignPin_( ref __m_VCL_NegativeInputPin, nameof( NegativeInputPin ), NegativeInputPin, value );
 	}
 
 
@@ -117,6 +95,44 @@
 
 		if( !FromAddRange )
 			this.VCL_DestroyIntStorge();
+	}
+
+	/// <summary>
+	/// Puts a new default proxy into the given pin field and registers it. The previous pin is
+	/// disposed first, so a repeated call replaces the pin instead of keeping the old one.
+	/// </summary>
+	private void _ResetPin_( ref OpenWire.Proxy.SinkPin pin, string pinName )
+	{
+		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref pin );
+		pin = new OpenWire.Proxy.SinkPin( this, pinName );
+		OpenWire.Proxy.Pin.OWPinRegister( pin );
+	}
+
+	/// <summary>
+	/// Puts a new proxy built around value into the given pin field and registers it.
+	/// </summary>
+	/// <param name="pin">The field that backs the pin property.</param>
+	/// <param name="pinName">The name of the pin property.</param>
+	/// <param name="current">The pin the property returned just before the assignment.</param>
+	/// <param name="value">The pin being assigned.</param>
+	private void _AssignPin_( ref OpenWire.Proxy.SinkPin pin, string pinName, OpenWire.Proxy.SinkPin current, OpenWire.Proxy.SinkPin value )
+	{
+		// The field is cleared, then a new pin is built around value and registered; only after
+		// that is the current pin disposed.
+		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref pin );
+		pin = new OpenWire.Proxy.SinkPin( this, pinName, value );
+		OpenWire.Proxy.Pin.OWPinRegister( pin );
+		current.Dispose();
+	}
+
+	/// <summary>
+	/// Takes a pin out of the registry and then disposes it; the field that holds the pin is left
+	/// for the caller to clear.
+	/// </summary>
+	private static void _RetirePin_( OpenWire.Proxy.SinkPin pin )
+	{
+		OpenWire.Proxy.Pin.OWPinDeleted( pin );
+		pin.Dispose();
 	}
 	#endregion Methods
 
@@ -184,14 +200,9 @@
 		// Passes Opened as true because the native object has already been opened above or by the
 		// caller.
 		base._VCL_InitializeDefaults( FormInitSection, true );
-		// Disposing the previous pin first means a repeated call, such as one from
-		// MakeVCLInstance, replaces both pins instead of keeping the old ones.
-		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_PositiveInputPin );
-		__m_VCL_PositiveInputPin = new OpenWire.Proxy.SinkPin(this, "PositiveInputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_PositiveInputPin );
-		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_NegativeInputPin );
-		__m_VCL_NegativeInputPin = new OpenWire.Proxy.SinkPin(this, "NegativeInputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_NegativeInputPin );
+		// A repeated call, such as one from MakeVCLInstance, replaces both pins.
+		_ResetPin_( ref __m_VCL_PositiveInputPin, nameof( PositiveInputPin ) );
+		_ResetPin_( ref __m_VCL_NegativeInputPin, nameof( NegativeInputPin ) );
 	}
 
 	~SubtractComplex()
@@ -204,10 +215,8 @@
 	{
 		// Each pin is taken out of the registry before it is disposed, and both go before the base
 		// class tears down.
-		OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_PositiveInputPin );
-		__m_VCL_PositiveInputPin.Dispose();
-		OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_NegativeInputPin );
-		__m_VCL_NegativeInputPin.Dispose();
+		_RetirePin_( __m_VCL_PositiveInputPin );
+		_RetirePin_( __m_VCL_NegativeInputPin );
 		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_PositiveInputPin );
 		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_NegativeInputPin );
 		base.__INT_Disposed( disposing );
